The collection members of the PU configuration contracts are hard to read. WeekTimeSlice, its nested DayTimeSlices, VideoFormat, ENCFG_ICEAgent and PUChannelInfo spell out their lists with fully qualified generic and element types. Their layout also drifts: double spaces after `public`, getters indented with spaces, tab-only blank lines, and extension fields indented as if nested inside the property. pChannel mixes a short and a qualified spelling in one declaration. These lists should read like ordinary C# in the file's tab style. Wire format, field numbers and public names must stay exactly as they are.

Every repeated member in these contracts follows the same pattern. A private readonly backing list is created eagerly and exposed through a getter-only property, and a ProtoMember attribute ties the property to a tag. The pattern itself is sound, because protobuf-net fills such a list by adding to the existing instance. What is awkward is how it is written. Each declaration spells `global::System.Collections.Generic.List<...>` in full, on the field, on the initializer and on the property. Most element types are also written with the full namespace, as in `GARNEMEX.PUConfig.WeekTimeSlice.DayTimeSlices` or `GARNEMEX.PUConfig.ENCFG_Candidate`, even though the declarations already sit in the namespace that holds those types.

The noise hides the one thing a reader needs at a glance, which is what the list holds. In stWeek the element type appears three times in the longest form possible, and the line with the field and initializer runs far past the width of the rest of the file. The pChannel member shows how ad hoc this has become. Its field and property use `List<PUOneChannelInfo>`, while its initializer uses `List<GARNEMEX.PUConfig.PUOneChannelInfo>`. So the same declaration already mixes both spellings.

The formatting around these members has drifted too. The property lines read `public  global::...` with two spaces. The getters are indented with two spaces (`  get { return _stWeek; }`) where the rest of the file uses tabs. VideoFormat has lines made only of tabs between its members. After stWeek, stDay and pstCands, the extensionObject field is indented one level deeper than its siblings, so it looks like part of the list property when it is a plain class member. In ENCFG_ICEAgent the getter already uses a tab, so the members do not even agree with one another.

I want each list to be written as `List<ElementType>` with the short element name, in the same tab layout as the scalar properties around it. I also want the extensionObject field brought back to member level. The file probably already carries a using directive for System.Collections.Generic beside the ProtoBuf one. I still need to confirm that before building, because the short form depends on it.

I considered two larger options and rejected both. One is to turn the members into auto-properties with initializers. That needs a newer language version than these classes show. It also changes the shape of every member, not only the lists. The other is to drop the `global::ProtoBuf` qualification from the attributes as well. That would touch every member in the file and blur the purpose of the change. The attributes decide the wire contract, so I leave them exactly as written. The awkward part is the collection typing, and the change stays on that.

Name resolution needs care in two spots. Inside WeekTimeSlice, the short name `DayTimeSlices` resolves to the nested class. That is the same type as `GARNEMEX.PUConfig.WeekTimeSlice.DayTimeSlices`, so stWeek keeps its exact type. Inside the nested DayTimeSlices class, `DayTimeSlice` (singular) resolves to the namespace-level DayTimeSlice message. No nested member shares that name, so stDay keeps its type as well. `ImageSize` is not declared in this file and probably lives in another file of the same namespace. The short name resolves there exactly as the qualified one did.

None of this changes a type, a tag, a data format or a member name. protobuf-net works from the runtime types and the ProtoMember attributes, and both stay identical. Take a VideoFormat whose iFPSMax holds 25, 30 and 60. Today it serializes under tag 3 as three key/value pairs, 6 bytes in all, and the same object gives the same 6 bytes afterwards. The member is still an unpacked `List<uint>` with TwosComplement format. Likewise, a WeekTimeSlice with seven stWeek entries still writes seven length-prefixed DayTimeSlices messages in list order. Reading into an object that already has entries still appends, because the backing fields remain readonly instances that the getters return.

Callers keep compiling unchanged. Code that converts PUChannelInfo values assigns the scalar counts, the coordinates, iStreamPathWay and the nested stBootTime, stOnlineTime and stIPAddr members, and none of those change. Any code that reads pChannel, stWeek or pstCands receives a `List<T>` of the same T as before. The readonly modifiers stay, and so do the getter-only properties. No setter appears, so nothing outside the class can swap a list.

The doc comments next to these members stay accurate. The comment on stWeek speaks of a readonly list with only a getter that protobuf-net fills by adding. The comment on iFPSMax speaks of unpacked values under tag 3. The pstCands and pChannel comments describe appending on merge. All of that still holds, so no comment needs mending.

The touched regions are WeekTimeSlice.stWeek and the extension field after it, DayTimeSlices.stDay and its extension field, and the two VideoFormat lists with the blank lines around them. VideoFormat's lists are close enough to handle as one region. Then come ENCFG_ICEAgent.pstCands with its extension field, and PUChannelInfo.pChannel. In PUChannelInfo only the field line with its inconsistent initializer and the double-spaced property line change, since its getter is already tab-indented.

A test should pin down that the wire output is unchanged. I would serialize a PUChannelInfo with two channels, a WeekTimeSlice with two days of slices, a VideoFormat with two image sizes and FPS values 25, 30 and 60, and an ENCFG_ICEAgent with two candidates. The bytes should match those from the current build. Deserializing them back should give the same counts and order in every list. A second check should merge a payload into an instance that already has list entries and confirm that the entries are appended, which shows the readonly instances are still in use. A reflection check could also assert that each property type is `List<T>` with the expected T.

The result is a file where every repeated member reads the same way, in the same indentation as its neighbours. The data on the wire and the public surface stay exactly what they are today.

@@ -201,13 +201,13 @@
 		/// object that already has entries appends to them rather than replacing them. An empty
 		/// list writes nothing.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<GARNEMEX.PUConfig.WeekTimeSlice.DayTimeSlices> _stWeek = new global::System.Collections.Generic.List<GARNEMEX.PUConfig.WeekTimeSlice.DayTimeSlices>();
+		private readonly List<DayTimeSlices> _stWeek = new List<DayTimeSlices>();
 		[global::ProtoBuf.ProtoMember(1, Name=@"stWeek", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public  global::System.Collections.Generic.List<GARNEMEX.PUConfig.WeekTimeSlice.DayTimeSlices> stWeek
-		{
-		  get { return _stWeek; }
-		}
-			private global::ProtoBuf.IExtension extensionObject;
+		public List<DayTimeSlices> stWeek
+		{
+			get { return _stWeek; }
+		}
+		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		
@@ -221,13 +221,13 @@
 			/// </summary>
 			public DayTimeSlices() {}
 			
-			private readonly global::System.Collections.Generic.List<GARNEMEX.PUConfig.DayTimeSlice> _stDay = new global::System.Collections.Generic.List<GARNEMEX.PUConfig.DayTimeSlice>();
+			private readonly List<DayTimeSlice> _stDay = new List<DayTimeSlice>();
 			[global::ProtoBuf.ProtoMember(1, Name=@"stDay", DataFormat = global::ProtoBuf.DataFormat.Default)]
-			public  global::System.Collections.Generic.List<GARNEMEX.PUConfig.DayTimeSlice> stDay
+			public List<DayTimeSlice> stDay
 			{
-			  get { return _stDay; }
+				get { return _stDay; }
 			}
-				private global::ProtoBuf.IExtension extensionObject;
+			private global::ProtoBuf.IExtension extensionObject;
 			global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
@@ -315,24 +315,24 @@
 			get { return _iVideoFormat; }
 			set { _iVideoFormat = value; }
 		}
-		private readonly global::System.Collections.Generic.List<GARNEMEX.PUConfig.ImageSize> _stImageSize = new global::System.Collections.Generic.List<GARNEMEX.PUConfig.ImageSize>();
+		private readonly List<ImageSize> _stImageSize = new List<ImageSize>();
 		[global::ProtoBuf.ProtoMember(2, Name=@"stImageSize", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public  global::System.Collections.Generic.List<GARNEMEX.PUConfig.ImageSize> stImageSize
-		{
-		  get { return _stImageSize; }
-		}
-			
+		public List<ImageSize> stImageSize
+		{
+			get { return _stImageSize; }
+		}
+
 		/// <summary>
 		/// Not marked packed, so each value is written with its own key: 25, 30 and 60 under tag 3
 		/// take 6 bytes, one key byte and one value byte apiece.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<uint> _iFPSMax = new global::System.Collections.Generic.List<uint>();
+		private readonly List<uint> _iFPSMax = new List<uint>();
 		[global::ProtoBuf.ProtoMember(3, Name=@"iFPSMax", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public  global::System.Collections.Generic.List<uint> iFPSMax
-		{
-		  get { return _iFPSMax; }
-		}
-			
+		public List<uint> iFPSMax
+		{
+			get { return _iFPSMax; }
+		}
+
 		/// <summary>
 		/// Tag 4 follows the two lists; like the other scalars it is omitted when 0.
 		/// </summary>
@@ -442,13 +442,13 @@
 		/// Each candidate is a length-prefixed nested message under tag 2. The list is readonly, so
 		/// deserializing into an existing agent appends to its candidates.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<GARNEMEX.PUConfig.ENCFG_Candidate> _pstCands = new global::System.Collections.Generic.List<GARNEMEX.PUConfig.ENCFG_Candidate>();
+		private readonly List<ENCFG_Candidate> _pstCands = new List<ENCFG_Candidate>();
 		[global::ProtoBuf.ProtoMember(2, Name=@"pstCands", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public  global::System.Collections.Generic.List<GARNEMEX.PUConfig.ENCFG_Candidate> pstCands
+		public List<ENCFG_Candidate> pstCands
 		{
 			get { return _pstCands; }
 		}
-			private global::ProtoBuf.IExtension extensionObject;
+		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -617,9 +617,9 @@
 		/// Each entry is a nested PUOneChannelInfo under tag 4. The list is readonly and fills by
 		/// appending, so entries from a merged payload are added after the existing ones.
 		/// </summary>
-		private readonly global::System.Collections.Generic.List<PUOneChannelInfo> _pChannel = new global::System.Collections.Generic.List<GARNEMEX.PUConfig.PUOneChannelInfo>();
+		private readonly List<PUOneChannelInfo> _pChannel = new List<PUOneChannelInfo>();
 		[global::ProtoBuf.ProtoMember(4, Name=@"pChannel", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public  global::System.Collections.Generic.List<PUOneChannelInfo> pChannel
+		public List<PUOneChannelInfo> pChannel
 		{
 			get { return _pChannel; }
 		}
